The plates section of the connection report can come out empty or incomplete without any sign of why. Absent results, an empty plate collection and a missing table manager all give the same empty string. A skipped design data table and absent steel settings leave no trace either, and when formula generation fails, nothing says which plate was being processed. Whoever supports the report should be able to read the cause from diagnostic output, with the analysis type or the plate concerned. The report markup, the exceptions and the way the section is constructed must stay as they are.

The build method starts by taking the plate values out of the results through null-conditional access and returns string.Empty when the list is null or has no entries. That one condition covers three situations: no result set at all, a result set without a plate collection, and a collection with nothing in it. The first two probably point at something upstream, while the third can be a connection that simply has no plates. From the returned string nobody can tell them apart.

A few lines later the same empty string is returned again when the table manager provider gives null. This case is more serious, because by then at least one plate result is known to exist and it still does not reach the report. The reader sees a missing chapter, exactly as if there had been nothing to check.

The smaller parts behave the same way. The design data table, heading included, is skipped when the manager reports no design data, which is right for the layout but silent. The quad-linear warning tests for non-null settings and for the QUADRILINEAR model in one condition, so absent settings look just like a model that needs no warning. The second is a decision; the first means the decision was never made, and that difference matters to whoever relies on the warning.

The formula step has a different gap. The generator is asked for the formulas of one plate, and if it throws, the exception leaves this method without anything here attaching the plate to it. When several plates get a chapter, finding the culprit means trying them one at a time, although the name, material and status are at hand at that very point.

I want this information outside the markup. Putting it into the report would change a document that goes to engineers, and most of it concerns the program and not the connection. The channel therefore has to be a diagnostic one, and the platform's TraceSource does the job without a new dependency. Injecting a logger through the constructor would be the other obvious route, but the section factory creates this class with nine arguments and none of them is a logger. A static source inside the class leaves that call untouched.

A trace source created with only a name is off by default, so I give it the Information level explicitly; otherwise the events would exist in the code and never come out. Its name is taken from the class, so a listener shows where an event comes from. I also give each cause its own number from 1 to 5, because filtering on a number is sturdier than matching message text that somebody may reword later.

The severities follow the meaning. An empty plate list and a skipped design data table are Information, since both can be normal. A missing table manager and missing steel settings are Warning, because something expected was not delivered. A failing formula generator is Error. I leave the case of another material model untraced: the settings were read, the answer was no, and an event on every such report would only bury the useful ones.

Take a build with null results and analysis type SECTIONS. Under the present lines it returns an empty string and nothing else happens. Under the new ones it returns the same empty string and emits event 1 with the text "Plates section left empty for analysis type SECTIONS: there is no result set." With a result set whose plate collection has zero entries, the ending becomes "the plate collection is empty." instead. The order of the tests matters here: the result set is examined first, then the list, and only what remains is the empty collection.

Now take three plate results whose reduced design list has two rows, and a provider that returns null. Today that is an empty string again. Afterwards the string is still empty, but event 2 says there was no table manager for 3 plate results in 2 materials. Those two counts are exactly the lists handed to the provider, so they show at once that the input was there. For the skipped design data table I also trace how many extra explanations go down with it, because the explanation meant for SECTIONS disappears from the report together with that table.

For the formula failure I catch, trace and rethrow with a bare throw, so the same exception object travels on and its stack trace is kept. Wrapping it in a new exception that carries the plate name would be tempting, but it would change the type seen by anyone who catches it further up. The try block holds only the call that produces and appends the formulas. A null generator would fail inside that block too and be reported against the plate, which I find acceptable since the full exception is part of the message.

In the material warning I split the combined condition. Null settings get their own branch that traces and returns, and the model comparison follows on its own. For null settings, for QUADRILINEAR and for any other model the string builder receives what it receives now. The comment there says that null settings write nothing, which stops being the whole story, so it is reworded, and the file header gains a sentence about the trace events.

A test should attach a listener to the trace output and pin the event number and severity for each cause, alongside the unchanged return value. The three empty-plate causes deserve separate cases, since that is where a wrong order would hide. For the formula failure, a generator that throws should yield event 5 with the plate's name, and the assertion should check that the very same exception instance arrives. Because the source is static and private, such a test probably needs a listener attached through the platform's tracing configuration; how the test project can do that still has to be checked.

@@ -6,9 +6,12 @@
  * written are collected in printedTables, so the explanation table and the symbol explanation
  * collector cover the same set. Unlike pins, plates are reported for every analysis type; the
  * analysis type only adds an explanation to the design data table for SECTIONS.
+ * Parts left out for lack of input, and formula chapters that fail, are recorded as trace events;
+ * the markup string itself carries no hint of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,6 +37,19 @@
     /// </summary>
     public class CheckPlates : IReportSection
     {
+        // Event ids of traceSource; one id per cause, so that a listener can filter on it.
+        private const int NoPlateResultsEventId = 1;
+        private const int NoTableManagerEventId = 2;
+        private const int NoDesignDataEventId = 3;
+        private const int NoSteelSettingsEventId = 4;
+        private const int FormulasFailedEventId = 5;
+
+        /// <summary>
+        /// Diagnostic output shared by all instances; it never writes into the report. The level is
+        /// set here because a trace source created without one is switched off.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(CheckPlates), SourceLevels.Information);
+
         private readonly CultureInfo cultureInfo;
         private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
         private readonly CheckResultsData? results;
@@ -74,6 +90,18 @@
             var currentResults = results?.Plates?.Values.ToList();
             if (currentResults == null || currentResults.Count == 0)
             {
+                // The three causes look the same in the report, so the trace tells them apart.
+                var cause = results == null
+                    ? "there is no result set"
+                    : currentResults == null
+                        ? "the result set has no plate collection"
+                        : "the plate collection is empty";
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    NoPlateResultsEventId,
+                    "Plates section left empty for analysis type {0}: {1}.",
+                    analysisType,
+                    cause);
                 return Task.FromResult(string.Empty);
             }
             // The design data rows are reduced before the table manager is created, because the
@@ -83,6 +111,14 @@
             // Without a table manager, nothing is written for plates, not even the warning.
             if (reportTableManager == null)
             {
+                // Plate results exist at this point and do not reach the report, hence a warning.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NoTableManagerEventId,
+                    "Plates section left empty for analysis type {0}: no table manager for {1} plate results in {2} materials.",
+                    analysisType,
+                    currentResults.Count,
+                    designDataResults.Count);
                 return Task.FromResult(string.Empty);
             }
             var stringBuilder = new StringBuilder();
@@ -159,6 +195,15 @@
             // chapter appears.
             if (!reportTableManager.IsAnyDesignTableData())
             {
+                // Extra explanations are dropped together with the table, so their number is
+                // traced too.
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    NoDesignDataEventId,
+                    "Plates design data table skipped for analysis type {0}: no design data in {1} material rows, {2} extra explanations dropped.",
+                    analysisType,
+                    designDataResults.Count,
+                    additionalExplanations.Count);
                 return;
             }
             var designDataStr = connectionChecksResourceProvider.GetString("DesignData");
@@ -228,14 +273,42 @@
             // Get formulas generator
             var formulasGenerator = codeObjFactory.GetFormulasGenerator(ConnOutputType.PlateCheck);
             // Store formulas 
-            stringBuilder.Append(formulasGenerator.GetFormulas(result));
+            try
+            {
+                stringBuilder.Append(formulasGenerator.GetFormulas(result));
+            }
+            catch (Exception ex)
+            {
+                // The exception need not say which plate was being processed. It is rethrown
+                // unchanged, so the caller sees the same failure.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    FormulasFailedEventId,
+                    "Formulas failed for plate {0} (material {1}, check status {2}): {3}",
+                    result.Name,
+                    result.MaterialName,
+                    result.CheckStatus,
+                    ex);
+                throw;
+            }
         }
 
         private void AddWarningForQuadLinearMaterialDiagram(StringBuilder sb, PrideZa.ConnectionBasicTypes.SharedSettings.Models.Steel? steel)
         {
-            // Only the QUADRILINEAR material model triggers the warning; other models and null
-            // settings write nothing.
-            if (steel is not null && steel.CalculationCommon.Analysis.AnalysisGeneral.AnalysisMaterialModel == AnalysisMaterialModel.QUADRILINEAR)
+            if (steel is null)
+            {
+                // Without settings the material model is unknown. The report gets no warning, and
+                // only the trace shows that the model was not checked.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NoSteelSettingsEventId,
+                    "Quad-linear material warning not evaluated for analysis type {0}: no steel settings.",
+                    analysisType);
+                return;
+            }
+            // Only the QUADRILINEAR material model triggers the warning; other models write
+            // nothing.
+            if (steel.CalculationCommon.Analysis.AnalysisGeneral.AnalysisMaterialModel == AnalysisMaterialModel.QUADRILINEAR)
             {
                 // The warning starts on a new line. Its label and two message lines are fixed
                 // English text, not taken from the resource provider, so they are not translated
